The two getters of the price-change notice settings, Activo and Minimo, are hard to follow. Each one mixes the cache check, the reading of the key, the interpretation of its text and the fallback, and passes its result through a nullable field that it then unwraps again. Please make the caching readable at a glance and keep each interpretation rule in one plain spot. The comment on the minimum also wrongly claims that "0,75" fails to parse; it should say what really happens. Values, fallbacks, locking and the effect of Refrescar must stay exactly as they are.

Both getters follow the same older pattern. They test HasValue and return Value if something is cached; otherwise they enter a try, compute the result, assign it to the field, assign a fallback to the same field in the catch, and finally unwrap the field with Value. The field therefore serves as cache and as working variable at once. To be sure that the last Value is safe, a reader has to check that both the try and the catch have assigned it.

What each getter means is quite short: return the cached value, or read it and remember it. The language has an operator for exactly that, the null-coalescing assignment. With it the body under the lock becomes a single return of _activo ??= LeerActivo(), and likewise for _minimo. Since the right-hand side is a plain bool or decimal, the whole expression has that plain type too, so no unwrapping is left. LeerActivo and LeerMinimo only turn the stored text into a value, and they return directly from both the try and the catch.

The obvious alternative is Lazy<T>, one instance per setting. I decide against it because of Refrescar, which clears both fields together inside lock (_candado). With Lazy<T>, refreshing would mean swapping two instances, and I would have to think again about a reader that arrives between the two swaps. Keeping the nullable fields and the lock leaves that behaviour untouched, and the existing comment about reloading exactly once after Refrescar remains true as written. The awkward part is the flow inside the getters, not the synchronisation.

One point deserves care: false must count as a cached answer. The operator tests for null, not for falseness, so a cached false is returned without another read, just as the HasValue test does today. The same goes for failures. If ConfigService throws, the present catch stores false or 0.5m; in the new form the reading method returns that value and the assignment stores it, so a failed read is still remembered until Refrescar runs and is not retried on every access.

Take a stored active value of " si ". Today Trim gives "si", the case-insensitive comparison with "SI" succeeds, _activo becomes true and true is returned. Afterwards LeerActivo returns true from the same comparison, and the operator stores and returns it. For a stored minimum of "-1", TryParse succeeds but d > 0m does not hold, so the result is 0.5 before and after.

While moving the parsing I have to deal with its comment, which says that "0,75" fails. It does not: NumberStyles.Number allows thousands separators, and in the invariant culture the comma is that separator, with no check on group sizes. So "0,75" yields 75, both under the present lines and under the new ones. I don't want to carry a false statement into a new method, so the comment will describe the real result. Whether a comma ought to be rejected or read as a decimal mark is a separate decision, because it would change the threshold for any installation that has such a value saved. I leave the parse itself alone.

Nothing changes for callers. The sales document form returns early when Activo is false and passes Minimo on as an argument; both keep their names and types. The new methods are private and run only from inside the getters, so each read still happens while the lock is held, and two threads that arrive together on an empty cache still cause one read per setting.

A test should pin the interpretation: "TRUE", "si" and "1" enable the notice, while empty text or "no" does not; "0.75" gives 0.75, "0" and "abc" give 0.5, and "0,75" gives 75 as documented. It should also check that a false value survives a second access without another read, and that Refrescar forces a new one. Since ConfigService is constructed directly inside the reading methods, such a test probably needs a real configuration store behind it; I don't add a seam for that here.

@@ -21,6 +21,19 @@
         lock (_candado) { _activo = null; _minimo = null; }
     }
 
+    private static bool LeerActivo()
+    {
+        try
+        {
+            string v = (new ConfigService().Get(ClaveActivo) ?? string.Empty).Trim();
+            // Only "TRUE", "SI" (any case) or "1" enable the notice; a missing key, empty
+            // text or any other value means off.
+            return v.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || v == "1"
+                   || v.Equals("SI", StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
     /// <summary>¿El aviso está activo?</summary>
     public static bool Activo
     {
@@ -30,19 +43,22 @@
             {
                 // A cached value is returned under the lock, so after Refrescar the next reader
                 // reloads from ConfigService exactly once.
-                if (_activo.HasValue) return _activo.Value;
-                try
-                {
-                    string v = (new ConfigService().Get(ClaveActivo) ?? string.Empty).Trim();
-                    // Only "TRUE", "SI" (any case) or "1" enable the notice; a missing key, empty
-                    // text or any other value means off.
-                    _activo = v.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || v == "1"
-                              || v.Equals("SI", StringComparison.OrdinalIgnoreCase);
-                }
-                catch { _activo = false; }
-                return _activo.Value;
+                return _activo ??= LeerActivo();
             }
         }
+    }
+
+    private static decimal LeerMinimo()
+    {
+        try
+        {
+            string v = (new ConfigService().Get(ClaveMinimo) ?? string.Empty).Trim();
+            // Parsing is invariant, so "0.75" reads as 0.75, but the comma is a thousands
+            // separator and "0,75" reads as 75; zero, negative or unparsable values fall back to 0.5.
+            return decimal.TryParse(v, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out var d) && d > 0m ? d : 0.5m;
+        }
+        catch { return 0.5m; }
     }
 
     /// <summary>Mínimo para avisar. Fallback 0.5.</summary>
@@ -52,17 +68,7 @@
         {
             lock (_candado)
             {
-                if (_minimo.HasValue) return _minimo.Value;
-                try
-                {
-                    string v = (new ConfigService().Get(ClaveMinimo) ?? string.Empty).Trim();
-                    // Parsing is invariant, so "0.75" reads as 0.75 and "0,75" fails; zero,
-                    // negative or unparsable values fall back to 0.5.
-                    _minimo = decimal.TryParse(v, System.Globalization.NumberStyles.Number,
-                        System.Globalization.CultureInfo.InvariantCulture, out var d) && d > 0m ? d : 0.5m;
-                }
-                catch { _minimo = 0.5m; }
-                return _minimo.Value;
+                return _minimo ??= LeerMinimo();
             }
         }
     }
